Pooled shock effects lose their authored look after the first use. When a shock comes back out of its pool, its scale is forced to exactly one and its sprite alpha to fully opaque. Any effect object authored smaller, larger or semi-transparent therefore looks different on every reuse than it did the first time. The sugar effect goes through the same path and has the same problem.

A reused shock should come back looking the way its object was set up in the scene. Objects with no known setup should keep today's full-size, opaque reset.

Today `GetEffectShockColorFromPool` pops an object with `TakeFromPool`, then writes `obj.transform.localScale = Vector3.one`. If the object has a `SpriteRenderer`, it also sets the colour's alpha to `1f`. The summary explains why: a shock has grown and faded before it was pooled, so something has to undo that. The flaw is what it undoes it to.

A hard-coded unit scale and full opacity are right only for objects authored at exactly that scale and alpha. An effect placed in the scene at a scale of 0.6, or tinted to 80 percent alpha, looks correct on its first use. After one trip through the pool it comes back at full size and fully opaque.

The sugar effect is taken through the same shock method. EffectController does that with `List_Effect_Sugar` and then returns it with `AddOrderColorToPool`, so sugar shares the problem.

The values I want to restore are the ones each object had before it was ever used. The only moment this class can be sure it sees untouched objects is `Awake`. At that point the public lists hold whatever was assigned in the scene, and none of it has been taken yet. So I record each effect object's `localScale`, and its sprite alpha when it has a `SpriteRenderer`, in two private dictionaries keyed by the GameObject. The shock getter then looks the object up and restores the recorded values. When the object is absent from the record, it falls back to `Vector3.one` and `1f` exactly as now.

I considered recording on the first take or on the first add instead. Both are unsafe. An object that a caller instantiates, uses and only then adds to a pool would be recorded in its grown, faded state. Its first take would then capture alpha 0, and the effect would turn invisible for good, which is worse than today. Recording in `Awake` only ever sees objects in their authored state. Anything that joins a pool later keeps the current behaviour, so nothing regresses.

The recording walks all eleven effect lists, not only the seven shock colours. Callers choose which list to pass to the shock getter, and sugar already proves that a non-shock list can go through it. A small helper does the walk per list. It skips null entries and objects it has already recorded, so an object listed twice keeps its first values.

Tiles stay as they are. Their reset in `GetTile` concerns flags and a transform spin. The order and bonus getters also stay as they are: their contract is to leave scale and alpha untouched, and their summary says so.

Two worked cases. Take a red shock present in `List_Effect_Shock_Red` at wake-up with local scale (0.6, 0.6, 1) and sprite alpha 0.8. Suppose a tween grows it to (1.5, 1.5, 1), fades it to alpha 0, and then returns it. The present lines hand it back at (1, 1, 1) with alpha 1. The new lines hand it back at (0.6, 0.6, 1) with alpha 0.8. Now take an object instantiated later and pushed in with `AddShockColorToPool`. It has no record, so both old and new lines give (1, 1, 1) with alpha 1.

Edge cases are few. The order of removal, positioning and activation in `TakeFromPool` stays the same, and so does the exception on an empty list. An object with no `SpriteRenderer` gets only its scale restored. An object whose renderer was added after wake-up gets alpha 1, as before. The dictionaries hold references to objects that may later be destroyed. That is a handful of entries per scene, and a destroyed key is never looked up again because `AddToPool` rejects null objects. If another script's `Awake` fills a list after this one has run, those objects fall under the fallback. That is no worse than now. Whether any scene relies on that ordering probably needs checking.

The file header and the getter's summary both describe the restore. I reword them to say what the values are restored to. A test should put an object into a shock list with a non-unit scale and reduced alpha before the manager wakes. It should then change the object's scale and alpha while it is in use, return it, and take it again. The test should assert that the authored values come back. A second case should add a fresh object after wake-up and assert that it comes back at unit scale and full alpha. The existing checks on pool counts and inactive pooled objects should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds reusable effect objects and tiles in lists that act as stacks. The take methods pop the
  * last element, place it and activate it. The add methods cancel its LeanTween tweens, deactivate
- * it and push it back. The static poolingManager, set in Awake, is the shared access point. Tiles
+ * it and push it back. A shock taken again gets back the scale and alpha its object had when the
+ * manager woke, or full scale and opacity for objects pooled later. The static poolingManager, set
+ * in Awake, is the shared access point. Tiles
  * differ in that an empty pool makes a new one through the map's tile spawner, and both taking and
  * returning reset tile state so a reused tile starts like a fresh one.
  */
@@ -47,23 +49,46 @@
 
     public List<Tile> List_Tile = new List<Tile>();
 
+    /// <summary>
+    /// Authored scale and sprite alpha of the effect objects found in the pools on Awake. A shock
+    /// grows and fades while in use, so these values, not the pooled ones, are what it returns to.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+
+    private readonly Dictionary<GameObject, float> restAlphas = new Dictionary<GameObject, float>();
+
     private void Awake()
     {
         poolingManager = this;
-    }
-
-    /// <summary>
-    /// A shock has grown and faded before it was pooled, so its scale and alpha are restored.
+        // Objects in the pools now have not been used yet, so their state is the authored one.
+        RecordRestStates(List_Effect_Shock_White);
+        RecordRestStates(List_Effect_Shock_Blue);
+        RecordRestStates(List_Effect_Shock_Green);
+        RecordRestStates(List_Effect_Shock_Orange);
+        RecordRestStates(List_Effect_Shock_Purple);
+        RecordRestStates(List_Effect_Shock_Red);
+        RecordRestStates(List_Effect_Shock_Yellow);
+        RecordRestStates(List_Effect_Sugar);
+        RecordRestStates(List_Effect_Ice);
+        RecordRestStates(List_Effect_bonus_star);
+        RecordRestStates(List_bonus_star);
+    }
+
+    /// <summary>
+    /// A shock has grown and faded before it was pooled, so its scale and alpha are restored to the
+    /// values recorded on Awake, or to full scale and opacity for an object with no record.
     /// </summary>
     public GameObject GetEffectShockColorFromPool(List<GameObject> list, Tile tile)
     {
         GameObject obj = TakeFromPool(list, tile.transform.position);
-        obj.transform.localScale = Vector3.one;
+        Vector3 restScale;
+        obj.transform.localScale = restScales.TryGetValue(obj, out restScale) ? restScale : Vector3.one;
         SpriteRenderer render = obj.GetComponent<SpriteRenderer>();
         if (render != null)
         {
+            float restAlpha;
             Color color = render.color;
-            color.a = 1f;
+            color.a = restAlphas.TryGetValue(obj, out restAlpha) ? restAlpha : 1f;
             render.color = color;
         }
         return obj;
@@ -92,6 +117,24 @@
         obj.transform.position = position;
         obj.SetActive(true);
         return obj;
+    }
+
+    private void RecordRestStates(List<GameObject> list)
+    {
+        foreach (GameObject obj in list)
+        {
+            // An object listed twice keeps the values of its first record.
+            if (obj == null || restScales.ContainsKey(obj))
+            {
+                continue;
+            }
+            restScales[obj] = obj.transform.localScale;
+            SpriteRenderer render = obj.GetComponent<SpriteRenderer>();
+            if (render != null)
+            {
+                restAlphas[obj] = render.color.a;
+            }
+        }
     }
 
     public void AddShockColorToPool(GameObject obj, List<GameObject> list)
